Removing a link from a navigation bar view group happens at once, without any question. In a private group that only affects its owner, but in a group that is not private a single wrong click takes the link away from everybody who uses it. Users should be asked to confirm before a link leaves a non-private group, and declining must leave the group untouched. Private groups should keep removing immediately. It should be possible for a derived command to answer the question without a dialog, so the behaviour can be tested.

Execute casts the context to ViewGroupLinkItemViewModel and its parent to NavigationBarDialogViewGroupViewModel, and when both casts succeed it goes straight to RemoveItemFromChildViewGroupLinkItems. The header comment says as much: the item is dropped with no confirmation. Nothing between the click and the removal considers what sort of group the link lives in, so a slip of the mouse in a group that other people use has the same weight as one in a personal group.

The group view model already tells the two cases apart through IsPrivate, so I do not need any new state. I read a group that is not private as shared, which is what the name suggests, though the exact meaning is defined elsewhere and is worth a quick check. Asking in every case would be simpler, but it would slow down people tidying their own group, where the link is probably easy to put back and nobody else is affected. A question that appears only when others are concerned is also more likely to be read.

The question belongs in Execute and not in CanExecute. CanExecute answers whether the command is available, and a framework of this kind probably evaluates it repeatedly to enable or disable menu entries, so a dialog there would pop up at the wrong moments. For the dialog itself I use MessageBox from System.Windows with OK and Cancel, because it is synchronous: Execute can wait for the answer and then either continue or return. A custom dialog with a callback would split the removal over two methods for no gain. This does assume that the project references the platform assembly holding MessageBox, which is very likely for a view model command in a client like this but should be confirmed by a build.

The order of the checks matters. The two casts still come first, so a context that is not a link item, or one whose parent is not such a group, returns silently and never shows a question about a removal that could not happen. Only then is IsPrivate read, and only for a non-private group is the user asked. Anything other than OK counts as a refusal, which also covers closing the box without choosing.

Take a link item whose parent group has IsPrivate set to false. Under the present lines Execute removes it immediately. Under the new lines the message box appears first; OK leads to the same single removal call, while Cancel makes Execute return with the group unchanged. With IsPrivate set to true, the condition stops at its first operand, no box is shown, and the link is removed immediately, just as it is today.

I put the dialog in a small protected virtual method, ConfirmSharedRemoval, that takes no arguments and returns a bool. That gives a test a derived command that answers true or false without opening a window. It takes no group parameter because the method has no use for one, and leaving it out keeps the view model type out of the protected surface. The caption and the question are constants next to Execute; they are plain English, so if the product keeps its texts in resources they should probably move there later. The message does not name the link, since I would be guessing at which property holds its title.

A test should pin down four things: a private group removes without ConfirmSharedRemoval being called, a non-private group removes after a true answer, it keeps the item after a false answer, and a link item with some other kind of parent neither asks nor removes. The header comment has to change too, since its remark about no confirmation would otherwise be wrong for non-private groups.

@@ -1,10 +1,12 @@
 /*
  * Removes a link item from its navigation bar view group. Execute asks the parent group to drop
- * the item from its child link items, with no confirmation. It does nothing unless the context is
- * a link item whose direct parent is such a group. CanExecute uses the same parent lookup and
+ * the item from its child link items. A private group drops it at once; for any other group the
+ * user has to confirm first, and declining leaves the group unchanged. It does nothing unless the
+ * context is a link item whose direct parent is such a group. CanExecute uses the same parent lookup and
  * decides from project state and access rights.
  */
 using System;
+using System.Windows;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -18,14 +20,40 @@
     [CommandRequiredAccessRight(AccessKind.Delete)]
     public class ViewGroupLinkItemViewCommandsExtensionRemoveCommand : ViewModelCommand<ViewModel>
     {
+        // Texts of the question asked before a link leaves a group that is not private.
+        private const string SharedRemovalCaption = "Remove link";
+        private const string SharedRemovalQuestion =
+            "This view group is not private. The link will be removed for everyone who uses the group. Do you want to continue?";
+
         public override void Execute(ViewModel contextViewModel, Object contextView)
         {
             ViewGroupLinkItemViewModel viewGroupLinkItemViewModel = contextViewModel as ViewGroupLinkItemViewModel;
             NavigationBarDialogViewGroupViewModel viewGroupViewModel = contextViewModel.ParentViewModel as NavigationBarDialogViewGroupViewModel;
 
             // Both casts must succeed; otherwise the removal is skipped silently.
-            if (viewGroupLinkItemViewModel != null && viewGroupViewModel != null)
-                viewGroupViewModel.RemoveItemFromChildViewGroupLinkItems(viewGroupLinkItemViewModel);
+            if (viewGroupLinkItemViewModel == null || viewGroupViewModel == null)
+            {
+                return;
+            }
+
+            // Removing from a private group concerns only its owner, so only other groups ask.
+            if (!viewGroupViewModel.IsPrivate && !ConfirmSharedRemoval())
+            {
+                return;
+            }
+
+            viewGroupViewModel.RemoveItemFromChildViewGroupLinkItems(viewGroupLinkItemViewModel);
+        }
+
+        /// <summary>
+        /// Asks the user whether a link may be removed from a group that is not private.
+        /// Derived commands can override this to answer without a dialog.
+        /// </summary>
+        /// <returns>true if the link should be removed; false to leave the group unchanged.</returns>
+        protected virtual bool ConfirmSharedRemoval()
+        {
+            MessageBoxResult result = MessageBox.Show(SharedRemovalQuestion, SharedRemovalCaption, MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
         }
 
         public override bool CanExecute(ViewModel contextViewModel)
